Every method on the fob communicator wraps its helper call in an async method that awaits `Task.Run`. Callers already await these methods, so that inner await only adds overhead. Each call gets its own state machine and a second task that merely copies the result. When the call comes from the UI thread, the worker's completion also has to be queued back onto that thread just to finish the wrapper. A fob session makes a dozen or more of these calls in a row. I want each call to cost only the background work itself, with the same results and failures as today.

Each public method here has the same shape. It is declared `async`, and its body is `return await Task.Run(() => { return FobHelper.Something(mEncoder, ...); });`. The helper call runs on a pool thread, which is the point of the class: the header comment says a UI handler can await device work without blocking its own thread. The method itself never does anything with the value except return it, so the `async`/`await` layer is pure forwarding.

That forwarding is not free. Because the method is `async`, the compiler builds a state machine for it. The method hands back a task produced by the async builder, not the one that `Task.Run` created. When the pool work finishes, the inner `await` resumes the state machine, which copies the result into that second task. Only then does the caller's own `await` see completion.

The more noticeable cost comes from where the wrapper resumes. The inner `await` has no `ConfigureAwait`, so it captures whatever synchronization context is current when the method is entered. Calls made from UI code enter on the UI thread, so that context is the dispatcher's. The wrapper's continuation is therefore queued back onto the UI thread just to set a result, and the caller's continuation follows behind it.

Whether the caller's continuation then runs inline or gets queued a second time depends on how the context compares at that moment. I would rather not rely on either outcome. Either way the UI thread does a work item per call that carries no information. It has to wait behind whatever else is queued there, such as progress updates during a firmware send.

This matters because these calls are the device session's hot path. The program drives a fob with a long chain of them: it reads info, reads and then clears events, and sends firmware. It clears a blocked fob, reads info again, and verifies the master password up to three times. It sets the config id, processes config files, and sets the clock and the DST flag. Every step pays the state machine, the extra task and the detour through the UI thread before the next step can start.

The fix is to stop awaiting inside these methods. Each one drops the `async` modifier and returns the task from `Task.Run` directly, still typed as `Task<bool>`, `Task<byte[]>`, `Task<FobInfo>` or `Task<Response>` as today. With nothing left to resume, no state machine is generated and no second task is allocated. The single continuation that does run is the caller's own, scheduled as the caller asked.

The lambdas also become expression-bodied, since a one-statement block with a `return` is just noise now that the body is the hand-off itself. This does not change what the delegate is. `() => FobHelper.ReadFobInfo(mEncoder)` is still a `Func<FobInfo>`, and `Task.Run` still picks the overload that yields `Task<FobInfo>`. None of the helpers return a task, so overload resolution cannot drift to the `Func<Task<T>>` form.

The code suggests another route: keep `async` and add `ConfigureAwait(false)` to each inner await. That would remove the hop onto the UI thread, but it keeps the state machine and the second task per call. It also leaves eleven near-identical awaits whose only job is forwarding. Since no method does anything after the await, returning the task is both cheaper and simpler, so I prefer it.

The main edge case with eliding `async` is exceptions. In an `async` method, anything thrown ends up in the returned task. Without `async`, anything thrown before the task exists would escape synchronously instead. Here the only code before the task exists is the call to `Task.Run` with a freshly created lambda. That call does not throw for a non-null delegate. Everything that can fail, the helper call and its use of `mEncoder`, runs inside the delegate, so failures still land in the task and surface at the caller's `await` exactly as before.

One visible difference is that an exception's async stack no longer passes through a frame for the wrapper method, since that frame no longer exists. No cancellation or timeout is involved anywhere in these methods, so there is nothing else to carry across. The encoder is still read inside the delegate on the pool thread, as now. It is set once in the constructor, so when it is read makes no difference.

Callers need no change. Every call site awaits the result, including the ones that await inside an `if` or a `||` expression and the one that reads `.Success` off the awaited `Response`. A non-async method returning `Task<T>` is awaited the same way. The optional `forceMatch` parameter of `VerifyMasterPwAsync` keeps its default of `false`, so both `VerifyMasterPwAsync(fobMaster)` and the named-argument calls still bind. The header comment stays true about handing one helper call to `Task.Run` and returning its result unchanged. I'll add a sentence saying the task is returned directly instead of awaited, so the next reader doesn't reintroduce the wrapper.

Two examples. Take `SetConfigIdAsync(42)` called from a UI handler, with the helper returning `true`. Today the pool thread finishes and completes the `Task.Run` task with `true`. The wrapper's continuation is queued to the dispatcher, runs on the UI thread and completes the builder's task with `true`, and the handler's await then resumes with `true`. With the new lines, the pool thread completes the `Task.Run` task with `true`, and the handler's await resumes with `true` directly. Likewise, if `FobHelper.ReadFobInfo` throws while the device is unplugged, today the exception is stored in the `Task.Run` task and rethrown into the wrapper, then stored again in the builder's task and rethrown at the caller. Afterwards it is stored once and rethrown at the caller: same exception type, same point of surfacing.

A test should pin down three things. First, each method's awaited value equals the helper's return for a stub encoder. Second, a helper exception is observed at the `await` and not at the call. Third, awaiting one of these methods under a counting single-threaded synchronization context posts only the caller's continuation and no extra wrapper continuation. That last check is the one the change exists for, so it is the most important to keep.

@@ -1,7 +1,9 @@
 /*
  * Exposes fob operations over one encoder as awaitable methods. Each method hands a single
  * synchronous FobHelper call to Task.Run, using the encoder given at construction, and returns
- * that call's result unchanged. A caller such as a UI handler can therefore await device work
+ * that call's result unchanged. The task from Task.Run is returned directly rather than awaited
+ * inside the method, so finishing a call neither resumes first on the caller's context nor
+ * allocates a second task to copy the result into. A caller such as a UI handler can therefore await device work
  * without blocking its own thread. The class holds no other state and adds no ordering between
  * calls; sequencing comes from how callers await them.
  */
@@ -28,114 +30,81 @@
             mEncoder = encoder;
         }
 
-        public async Task<bool> ClearEventsAsync()
+        public Task<bool> ClearEventsAsync()
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.ClearFobEvents(mEncoder);
-            });
+            return Task.Run(() => FobHelper.ClearFobEvents(mEncoder));
         }
 
         /// <summary>
         /// Returns the event bytes exactly as the helper gives them; no parsing happens here.
         /// </summary>
-        public async Task<byte[]> GetEventsAsync()
+        public Task<byte[]> GetEventsAsync()
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.GetFobEventsBytes(mEncoder);
-            });
+            return Task.Run(() => FobHelper.GetFobEventsBytes(mEncoder));
         }
 
         /// <summary>
         /// The whole file is handed over in one call, and progress reporting is left to the
         /// listener passed through to the helper.
         /// </summary>
-        public async Task<bool> SendFirmwarePacketAsync(byte[] file, IProgress progressListener)
+        public Task<bool> SendFirmwarePacketAsync(byte[] file, IProgress progressListener)
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.SendFirmwarePacket(mEncoder, file, progressListener);
-            });
+            return Task.Run(() => FobHelper.SendFirmwarePacket(mEncoder, file, progressListener));
         }
 
-        public async Task<bool> ClearBlockedFobAsync()
+        public Task<bool> ClearBlockedFobAsync()
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.ClearBlockedFob(mEncoder);
-            });
+            return Task.Run(() => FobHelper.ClearBlockedFob(mEncoder));
         }
 
         /// <summary>
         /// Read fob info
         /// </summary>
         /// <returns>Info about fob, i.e. ID, firmware, etc.</returns>
-        public async Task<FobInfo> ReadFobInfoAsync()
+        public Task<FobInfo> ReadFobInfoAsync()
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.ReadFobInfo(mEncoder);
-            });
+            return Task.Run(() => FobHelper.ReadFobInfo(mEncoder));
         }
 
-        public async Task<bool> ClearMasterPwAsync(MasterMeta fobMaster)
+        public Task<bool> ClearMasterPwAsync(MasterMeta fobMaster)
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.ClearFobMPW(mEncoder, fobMaster);
-            });
+            return Task.Run(() => FobHelper.ClearFobMPW(mEncoder, fobMaster));
         }
 
         /// <summary>
         /// forceMatch is passed straight through as setMPW; what it changes is decided by
         /// FobHelper.VerifyFobMPW.
         /// </summary>
-        public async Task<bool> VerifyMasterPwAsync(MasterMeta fobMaster, bool forceMatch = false)
+        public Task<bool> VerifyMasterPwAsync(MasterMeta fobMaster, bool forceMatch = false)
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.VerifyFobMPW(mEncoder, fobMaster, forceMatch);
-            });
+            return Task.Run(() => FobHelper.VerifyFobMPW(mEncoder, fobMaster, forceMatch));
         }
 
-        public async Task<bool> SetConfigIdAsync(uint configId)
+        public Task<bool> SetConfigIdAsync(uint configId)
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.SetFobConfigId(mEncoder, configId);
-            });
+            return Task.Run(() => FobHelper.SetFobConfigId(mEncoder, configId));
         }
 
         /// <summary>
         /// Unlike the bool-returning methods, this passes back the helper's Response object.
         /// </summary>
-        public async Task<Response> ProcessConfigFilesAsync(List<byte[]> configFiles, IProgress progressListener)
+        public Task<Response> ProcessConfigFilesAsync(List<byte[]> configFiles, IProgress progressListener)
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.ProcessConfigFiles(mEncoder, configFiles, progressListener);
-            });
+            return Task.Run(() => FobHelper.ProcessConfigFiles(mEncoder, configFiles, progressListener));
         }
 
         /// <summary>
         /// The time is passed as a JSON object; FobHelper.SetFobClock decides what shape it must
         /// have.
         /// </summary>
-        public async Task<bool> SetClockAsync(JObject time)
+        public Task<bool> SetClockAsync(JObject time)
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.SetFobClock(mEncoder, time);
-            });
+            return Task.Run(() => FobHelper.SetFobClock(mEncoder, time));
         }
 
-        public async Task<bool> SetDstReversedAsync(bool dstReversed)
+        public Task<bool> SetDstReversedAsync(bool dstReversed)
         {
-            return await Task.Run(() =>
-            {
-                return FobHelper.SetDstReversed(mEncoder, dstReversed);
-            });
+            return Task.Run(() => FobHelper.SetDstReversed(mEncoder, dstReversed));
         }
     }
 }
